The product sales report always filters by PDV and by genre, using whatever the four boxes hold. If someone leaves a box empty, the query still compares against an empty value, so an empty upper limit shuts out every normal row instead of meaning "no limit". To cover all PDVs or all genres, the user has to know and type values wide enough to include everything.

Let each of the four boxes be left blank, on its own or together, to mean that side is open. Filled boxes must keep filtering as they do now, and the date range stays mandatory.

The Produtos query is assembled as text when GetProdutos_SqlCommand runs. The text of txtPdvDe, txtPdvAte, CodGeneroDe and CodGeneroAte goes between quotes into four fixed comparisons, two on vda.codpdv and two on item.codgenero. Nothing looks at whether a box holds anything. EscapeSql turns null into an empty string, so a missing value and an empty one both end up as a pair of quotes with nothing between them.

With "1" in txtPdvDe and nothing in txtPdvAte, the present text reads vda.codpdv >= '1' and vda.codpdv <= ''. If the column is compared as text, no value can satisfy both, so the report comes out empty. If it is numeric, which is probable for item.codgenero because the source reads CODGENERO as an int, the database probably refuses to convert the empty string at all. Neither outcome is what a person means by leaving the upper box blank. A blank lower box is harmless in a text comparison but probably meets the same conversion problem on a numeric column.

The simplest remedy is to leave a comparison out when its box is blank. The shape of the where clause makes that safe: every one of the four comparisons ends in "and", and the clause closes with the fixed conditions on codmovimento, cancelado and tipo. Any subset of the four can disappear, including all of them, and the text before still joins on to vda.codmovimento = 100 without a dangling operator.

I considered substituting extreme values for a blank box, such as zero and a long run of nines. That would keep the query fixed, but it means guessing the type and width of each column, and a text comparison orders such values differently from a numeric one. I also considered putting an "or" test on the blank value inside the SQL. That still sends the empty literal to the database, and a numeric comparison might still try to convert it. Omitting the comparison avoids both questions.

I want the rule in one place, so a small private helper builds a single limit and returns an empty string for a blank bound, and a second one pairs the lower and upper limits of a column. For the same input as above, the PDV part becomes just vda.codpdv >= '1' and, with no upper comparison. For genres "3" and "7" it still gives item.codgenero >= '3' and item.codgenero <= '7' and, the same comparisons with the same inclusive ends. Only the spacing around the conditions shifts slightly, which SQL ignores.

Spaces need a decision. A box holding only spaces looks empty to the user, so I treat it as blank by trimming for the test. I do not trim a value that has content: " 5" reaches the query as " 5", as it does now, because altering real input would be a separate change in filtering. Values still pass through EscapeSql before they are quoted.

The dates stay as they are. They come from DataInicial and DataFinal through Value rather than from a text box, and with all four boxes blank they are what keeps the report from covering the whole sales history. Since the long literal has to be opened up to fit the optional parts, I break it into one piece per section of the statement, so the filters can be seen. The comment above it and the description at the head of the file should both say what a blank box means, because whoever sets up the boxes needs to know it.

A test should read Produtos.SqlCommand after the method runs and pin down four cases: all boxes filled gives four comparisons, one blank upper box drops only that comparison, a box of spaces behaves like an empty one, and all boxes blank leaves the date conditions followed directly by the codmovimento condition. It still has to be checked whether the form fills these boxes with starting values or demands an entry before the report runs. If it does, users reach the open range only by clearing a box, or not until that demand is relaxed.

@@ -3,8 +3,9 @@
  * "LanveNexConnection". Each typed property reads one column of the current row by name and
  * converts it with StiReport.ChangeType. The three GetX_SqlCommand methods put SQL text into the
  * Produtos, LstGenero and Empresa sources. The Produtos text is built from report values and text
- * boxes at the moment its method runs, so those must already hold the user's choices. A product
- * row reaches its genre row through the "Generos" relation.
+ * boxes at the moment its method runs, so those must already hold the user's choices. A PDV or
+ * genre box left blank sets no limit on its side of the range. A product row reaches its genre
+ * row through the "Generos" relation.
  */
 namespace Reports
 {
@@ -179,6 +180,30 @@
             return value == null ? "" : value.Replace("'", "''");
         }
 
+        /// <summary>
+        /// Builds one limit on a column as SQL text ending in "and", so another condition must
+        /// follow it. A bound that is null, empty or only spaces gives an empty string, which
+        /// leaves that side open. Any other bound is used as typed, without trimming.
+        /// </summary>
+        private static string BoundSql(string column, string comparison, string bound)
+        {
+            string text = EscapeSql(bound);
+            if (text.Trim().Length == 0)
+            {
+                return "";
+            }
+            return "     " + column + " " + comparison + " '" + text + "' and\r\n";
+        }
+
+        /// <summary>
+        /// Limits a column to the values between two bounds, both ends included. Each bound can be
+        /// blank on its own; with both blank the result is empty and the column is not filtered.
+        /// </summary>
+        private static string RangeSql(string column, string lower, string upper)
+        {
+            return BoundSql(column, ">=", lower) + BoundSql(column, "<=", upper);
+        }
+
         public void GetProdutos_SqlCommand(System.Object sender, System.EventArgs e)
         {
             // Totals cost (unit cost times quantity, cast to NUMERIC(15,4)), sales and quantity
@@ -186,8 +211,22 @@
             // cancelled count, and only sales with codmovimento 100 and tipo at least 0. Emission
             // time must fall between DataInicial and DataFinal, both ends included, and both dates
             // are formatted as dd/MM/yyyy HH:mm:ss. PDV and genre bounds are compared as quoted
-            // text. Sorting by genre keeps rows of the same genre together.
-            Produtos.SqlCommand = "SELECT\r\n     ITEM.CODGENERO,\r\n\t ITEM.CODBARRA, \r\n\t PROD.DESCRICAO AS PRODUTO,\r\n\t PROD.UNIDADE,\r\n\t SUM(CAST(ITEM.PRECOCUSTO*ITEM.QTDE AS NUMERIC(15,4))) AS TOTALCUSTO,\r\n     SUM(ITEM.TOTALITEM) AS TOTALVENDA, \r\n     SUM(ITEM.QTDE) AS TOTALQTDE\r\n\t\r\n  FROM\r\n     VDAPDVITEM ITEM\r\n\r\ninner join\r\n     cdprodutos prod on\r\n\t item.codbarra = prod.codbarra\r\n\t \r\ninner join\r\n     cdgeneros ge on\r\n     item.codgenero = ge.codgenero\r\n\r\ninner join vdapdv vda on vda.idvdapdv = item.idvdapdv\r\n\r\nwhere\r\n     item.cancelado = 'N' and\r\n\t VDA.DHEMISSAO >= '" + this.DataInicial.Value.ToString("dd/MM/yyyy HH:mm:ss") + "' AND\r\n   \t VDA.DHEMISSAO <= '" + this.DataFinal.Value.ToString("dd/MM/yyyy HH:mm:ss") + "' AND\r\n\t vda.codpdv >= '" + EscapeSql(this.txtPdvDe.Text) + "' and\r\n\t vda.codpdv <= '" + EscapeSql(this.txtPdvAte.Text) + "' and\r\n     item.codgenero >= '" + EscapeSql(this.CodGeneroDe.Text) + "' and\r\n     item.codgenero <= '" + EscapeSql(this.CodGeneroAte.Text) + "' and \r\n     vda.codmovimento = 100 and\r\n     vda.cancelado='N' and\r\n     vda.tipo>=0 \r\n\r\n\r\ngroup by\r\n     item.codgenero, item.codbarra, prod.descricao, prod.unidade\r\n\r\n order by item.codgenero\r\n";
+            // text, and a blank bound adds no condition. Sorting by genre keeps rows of the same
+            // genre together.
+            Produtos.SqlCommand = "SELECT\r\n     ITEM.CODGENERO,\r\n\t ITEM.CODBARRA, \r\n\t PROD.DESCRICAO AS PRODUTO,\r\n\t PROD.UNIDADE,\r\n"
+                + "\t SUM(CAST(ITEM.PRECOCUSTO*ITEM.QTDE AS NUMERIC(15,4))) AS TOTALCUSTO,\r\n     SUM(ITEM.TOTALITEM) AS TOTALVENDA, \r\n     SUM(ITEM.QTDE) AS TOTALQTDE\r\n\t\r\n"
+                + "  FROM\r\n     VDAPDVITEM ITEM\r\n\r\n"
+                + "inner join\r\n     cdprodutos prod on\r\n\t item.codbarra = prod.codbarra\r\n\t \r\n"
+                + "inner join\r\n     cdgeneros ge on\r\n     item.codgenero = ge.codgenero\r\n\r\n"
+                + "inner join vdapdv vda on vda.idvdapdv = item.idvdapdv\r\n\r\n"
+                + "where\r\n     item.cancelado = 'N' and\r\n"
+                + "\t VDA.DHEMISSAO >= '" + this.DataInicial.Value.ToString("dd/MM/yyyy HH:mm:ss") + "' AND\r\n"
+                + "   \t VDA.DHEMISSAO <= '" + this.DataFinal.Value.ToString("dd/MM/yyyy HH:mm:ss") + "' AND\r\n"
+                + RangeSql("vda.codpdv", this.txtPdvDe.Text, this.txtPdvAte.Text)
+                + RangeSql("item.codgenero", this.CodGeneroDe.Text, this.CodGeneroAte.Text)
+                + "     vda.codmovimento = 100 and\r\n     vda.cancelado='N' and\r\n     vda.tipo>=0 \r\n\r\n\r\n"
+                + "group by\r\n     item.codgenero, item.codbarra, prod.descricao, prod.unidade\r\n\r\n"
+                + " order by item.codgenero\r\n";
         }
         
         public void GetLstGenero_SqlCommand(System.Object sender, System.EventArgs e)
